The PostgreSQL timeline registration is all or nothing. A deployment that needs a slightly different timeline provider, its own timeline database object, or a schema maintained by database administrators instead of the built-in updaters has to copy the whole service provider and keep that copy in step by hand. Make it possible to derive a variant from the existing class that replaces just one of those three parts and inherits the rest. Anyone using the stock PostgreSQL timeline provider must get exactly the same registrations, in the same order, as today.

PostgreSqlTimelineDatabaseServiceProvider is a public, unsealed class, so it looks as if it can be extended, but it gives a subclass nothing to extend. RegisterServices is not virtual, and the provider registration, the construction of SqlTimelineDatabase and the schema updater call are all written inline in it. The helper that builds the document database is private and static, so a subclass cannot even reuse that.

That matters because the three inline parts are the ones a deployment is likely to vary, while the wiring between them is easy to get wrong. The timeline database is one instance exposed as ITimelineDatabase, IDocumentDatabase and ICacheThingsAsync. A copied class that drops one of those, or forgets SingleInstance, probably still builds a container and misbehaves later. I want variants to inherit that wiring and not restate it.

The simplest option is to make RegisterServices virtual. I reject it because an override would have two choices: call the base and get everything, or skip it and rewrite everything. Calling the base and registering more on top works for a provider, where Autofac lets the later default registration win, but it cannot take the schema updaters back out. So RegisterServices stays non-virtual as the fixed sequence, and it calls three protected virtual members: RegisterDatabaseProvider, CreateTimelineDatabase and RegisterSchemaUpdaters.

The middle one is deliberately a factory and not a registration step. If a subclass registered the timeline database itself, it would have to repeat the three service types and the single-instance lifetime. With CreateTimelineDatabase returning a SqlTimelineDatabase, RegisterServices keeps the As calls and SingleInstance, and an override only decides which object is built. CreateSqlDocumentDatabase becomes protected so that such an override can build its document database the same way. It stays static, because I see no need to vary it separately.

Take the stock class, found under "PostgreSql" and "Timeline". Today RegisterServices registers PostgreSqlTimelineDatabaseProvider, then ChangeLogCache, then the timeline database, then the updaters. With the new members it does the same in the same order, because each base implementation holds the statements that used to be inline and is called from the place they occupied. The six constructor arguments of SqlTimelineDatabase are resolved in the same sequence, and the factory still runs once per container.

Now take a subclass for an externally maintained schema, with an empty RegisterSchemaUpdaters. Today no such override can be written: calling RegisterServices on the subclass always registers the updater for "Timeline", beginning with the script for version 1.0.0.0. With the new structure the same call registers the provider, the cache and the timeline database, and makes no updater registration. Whether start-up code insists on finding an updater for every database still has to be checked before someone relies on this; the stock class is unaffected either way.

The provider step has one trap that deserves a comment. The document database lambda resolves PostgreSqlTimelineDatabaseProvider by its concrete type, while the timeline database asks for ISqlTimelineDatabaseProvider. If an override registers a subclass of the provider and copies AsSelf, Autofac exposes only the subclass type, and the lambda's resolve of PostgreSqlTimelineDatabaseProvider fails. The override has to name both services explicitly, so the summary on RegisterDatabaseProvider says so. I keep AsSelf in the base implementation, where it is correct, along with the existing explanation.

Two other comments need to follow the code. The remark that CreateSqlDocumentDatabase is called once per container is no longer something RegisterServices can promise, since an override may call it differently; what it can promise is that CreateTimelineDatabase is called once. The summary on the document database helper likewise has to point at the registration behind CreateTimelineDatabase. A variant will also need its own DatabaseServiceProvider names so that it does not compete with the stock pair. How the attribute lookup treats derived classes is probably settled where providers are discovered, and it is worth confirming there.

Tests should pin the stock behaviour first: resolving ITimelineDatabase and IDocumentDatabase from one container yields the same object, and ISqlTimelineDatabaseProvider and PostgreSqlTimelineDatabaseProvider are the same instance. Then three small subclasses, one per member: a substituted provider registered under both services is what the timeline database receives, an overridden factory runs once however many of its services are resolved, and an empty updater step leaves the updater out while the timeline database still resolves.

@@ -22,6 +22,10 @@
 
 namespace Shared.Storage.PostgreSql.Timelines
 {
+    /// <summary>
+    /// RegisterServices fixes the order and lifetimes of the registrations. A variant derives from
+    /// this class under its own DatabaseServiceProvider names and overrides the parts that differ.
+    /// </summary>
     [DatabaseServiceProvider("PostgreSql", "Timeline")]
     public class PostgreSqlTimelineDatabaseServiceProvider : IDatabaseServiceProvider
     {
@@ -31,28 +35,54 @@
 
             builder.RegisterPostgreSqlDocumentDatabase(c => c.Resolve<PostgreSqlTimelineDatabaseProvider>().ConnectionInfo);
 
-            // AsSelf is needed because the document database and updater lambdas resolve the
-            // concrete provider for its connection.
-            builder.RegisterType<PostgreSqlTimelineDatabaseProvider>()
-                .As<ISqlTimelineDatabaseProvider>().AsSelf().SingleInstance();
+            RegisterDatabaseProvider(builder);
 
             // A single ChangeLogCache is shared with the timeline database built below.
             builder.RegisterType<ChangeLogCache>().SingleInstance();
 
             // One instance serves as ITimelineDatabase, IDocumentDatabase and ICacheThingsAsync.
-            // Since the factory runs once, CreateSqlDocumentDatabase is called once per container.
-            builder.Register(c => new SqlTimelineDatabase(
+            // Since the factory runs once, CreateTimelineDatabase is called once per container.
+            builder.Register(c => CreateTimelineDatabase(c))
+                .As<ITimelineDatabase>()
+                .As<IDocumentDatabase>()
+                .As<ICacheThingsAsync>()
+                .SingleInstance();
+
+            RegisterSchemaUpdaters(builder);
+        }
+
+        /// <summary>
+        /// Registers the timeline provider. An override must register it as both
+        /// ISqlTimelineDatabaseProvider and PostgreSqlTimelineDatabaseProvider; AsSelf on a
+        /// subclass exposes only the subclass.
+        /// </summary>
+        protected virtual void RegisterDatabaseProvider(ContainerBuilder builder)
+        {
+            // AsSelf is needed because the document database and updater lambdas resolve the
+            // concrete provider for its connection.
+            builder.RegisterType<PostgreSqlTimelineDatabaseProvider>()
+                .As<ISqlTimelineDatabaseProvider>().AsSelf().SingleInstance();
+        }
+
+        /// <summary>
+        /// Builds the timeline database; RegisterServices sets its services and lifetime.
+        /// </summary>
+        protected virtual SqlTimelineDatabase CreateTimelineDatabase(IComponentContext c)
+        {
+            return new SqlTimelineDatabase(
                     c.Resolve<IGlobalAppSettingsSnapshot>(),
                     c.Resolve<PostgreSqlDatabaseProvider>(),
                     c.Resolve<ISqlTimelineDatabaseProvider>(),
                     CreateSqlDocumentDatabase(c),
                     c.Resolve<ChangeLogCache>(),
-                    c.Resolve<PostgreSqlSequence>()))
-                .As<ITimelineDatabase>()
-                .As<IDocumentDatabase>()
-                .As<ICacheThingsAsync>()
-                .SingleInstance();
+                    c.Resolve<PostgreSqlSequence>());
+        }
 
+        /// <summary>
+        /// Registers the schema updaters. An override can omit them if the schema is kept elsewhere.
+        /// </summary>
+        protected virtual void RegisterSchemaUpdaters(ContainerBuilder builder)
+        {
             // The updaters are passed after the Timeline name, starting with the script updater
             // for version 1.0.0.0.
             builder.RegisterPostgreSqlDatabaseUpdater(c => c.Resolve<PostgreSqlTimelineDatabaseProvider>().ConnectionInfo,
@@ -66,9 +96,9 @@
 
         /// <summary>
         /// Returns a new object on every call; it is shared only because the single-instance
-        /// registration that calls it runs once.
+        /// registration behind CreateTimelineDatabase runs once.
         /// </summary>
-        private static SqlDocumentDatabase CreateSqlDocumentDatabase(IComponentContext c)
+        protected static SqlDocumentDatabase CreateSqlDocumentDatabase(IComponentContext c)
         {
             return new SqlDocumentDatabase(
                     c.Resolve<PostgreSqlDocumentDatabaseProvider>(),
